The client import reads each out-and-back pair of logbook rows with two separate runs of cell lookups. The outward row is read as origin, name, reason and distance. The return row is read as returnFrom, returnTo, a distance and a reason, and the reason is only looked up deep inside an if. The four columns and the "Private" test are written out twice in the same loop, and the trimmed-text read is repeated across the file. A logbook row should be read one way for both halves of a pair. The imported clients must stay exactly as they are today.

ReadClientsFromLogbooks walks each sheet from row 3 and treats a row and the row below it as a possible out-and-back pair. The outward row is read column by column: origin from column 5, destination (the client name) from 6, reason from 7, and the distance from column 4 through TryNumber inside the big condition. The return row reads columns 5 and 6 up front, column 4 later through a second TryNumber call, and column 7 later still, inline in an if. The same four-column layout is written out twice with different variable names and in a different order. The "Private" comparison with StringComparison.OrdinalIgnoreCase also appears twice, once for each row.

This is awkward for reasons beyond length. A reader has to check by eye that returnFrom and origin are the same column and that the column 4 read on row + 1 mirrors the one on row. Any change to the logbook layout, such as a shifted column, has to be made in two scattered places that do not look alike. The `.GetString().Trim()` idiom also appears eight times across the file, including inside TryDate and TryNumber.

I want one notion of "a logbook row read as a trip" and one way to read it. A small private record inside the static class will hold the origin, the destination, the reason, whether a distance was readable, and the distance. It will also carry the Private test as a property, so that test exists once. A private helper that takes the sheet and a row number fills that record from columns 4 to 7. The loop then reads the outward trip for row and the return trip for row + 1, and the pairing rules read in terms of those two values. A one-line helper for the trimmed cell text removes the repeated idiom from the helper, TryDate and TryNumber.

I considered two other approaches. The first is named column constants. They would remove the magic numbers but leave the two parallel runs of reads, so the duplication would stay. The second is to pull the shared "open each file, walk each worksheet" loop out of both public methods. That is real duplication too, but it means re-indenting both method bodies without making the pair logic clearer. The pair reading is where the code is hardest to follow, so I start there.

The results must not change. TryNumber sets its out value to default before returning false, and decimal.TryParse leaves 0 on failure, so a trip whose distance is missing or unreadable carries 0 with the has-distance flag false. The outward test still needs the flag to be true and the distance to be above zero, as `!TryNumber(...) || distance <= 0` did. On the return side the old code ignored TryNumber's result and used the 0 it left behind. The new code does the same by looking only at the distance. A negative return distance still skips the row before the Private zeroing, and the order stays the same. The "taken as 0" comment remains true, because the helper keeps that default. The zeroing becomes `back.IsPrivate ? 0 : back.Distance`, which is a decimal, as the Client property expects.

Take rows 3 and 4 of a sheet whose last used row is 4. Row 3 has 12 in column 4, "Home", "Acme", "Meeting". Row 4 has 12, "Acme", "Home", "Private". Today the outward checks pass, returnFrom "Acme" matches the name, distance 12 is positive, returnDistance reads 12 and is zeroed by the Private reason. The result is a client Home → Acme with distance 12, ReturnTo "Home" and ReturnDistance 0. The new lines produce exactly the same client with the key "Home|Acme|Home".

Now take a second case where row 4 has "Office" in column 5 instead of "Acme". Today `!returnFrom.Equals(name, ...)` makes the loop continue without the row++, and since the last used row is 4 the loop then ends without trying row 4 as an outward trip. The new condition compares back.From with outward.To in the same place in the same short-circuit chain, so the same row is skipped and the loop ends the same way.

One difference is in what gets read, not in the results. The old code reached the return row's column 7, and the outward distance, only after earlier checks passed. The new code reads all four columns of both rows up front. These reads only fetch values from a workbook that is opened just for the import and then disposed, so this is probably harmless. Reading a formula cell's text early is the one case worth a quick check.

Nothing outside the class changes. The new record and helpers are private. ReadClientsFromLogbooks keeps its signature and still returns a List<Client> built from the dictionary. ReadOdometerReadings is untouched, and TryDate and TryNumber behave the same, since the text helper does exactly what the inline expression did.

A test should load a small workbook and check four things. First, a business pair with a Private return gives ReturnDistance 0. Second, a mismatched return origin skips ahead by one row only. Third, a blank return distance gives 0 and a negative one drops the pair. Fourth, two pairs with the same route in different case yield one client, carrying the first pair's distances.

@@ -11,6 +11,12 @@
 {
     /// <summary>One odometer reading recovered from a workbook.</summary>
     public sealed record Reading(DateTime Month, decimal Km, string Source);
+
+    /// <summary>One logbook row: where the trip started and ended, why, and how far it went.</summary>
+    private sealed record Trip(string From, string To, string Reason, bool HasDistance, decimal Distance)
+    {
+        public bool IsPrivate => Reason.Equals("Private", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Odometer readings from assorted workbooks, each matched on a date in the first used
@@ -68,30 +74,25 @@
                 // also reads the row below.
                 for (var row = 3; row < lastRow; row++)
                 {
-                    var origin = sheet.Cell(row, 5).GetString().Trim();
-                    var name = sheet.Cell(row, 6).GetString().Trim();
-                    var reason = sheet.Cell(row, 7).GetString().Trim();
-                    var returnFrom = sheet.Cell(row + 1, 5).GetString().Trim();
-                    var returnTo = sheet.Cell(row + 1, 6).GetString().Trim();
+                    var outward = ReadTrip(sheet, row);
+                    var back = ReadTrip(sheet, row + 1);
                     // A pair needs a business outward trip with a positive distance whose
                     // destination is the next row's origin. Otherwise the loop moves on by one row
                     // and tries again from there.
-                    if (origin.Length == 0 || name.Length == 0 || reason.Equals("Private", StringComparison.OrdinalIgnoreCase) ||
-                        !returnFrom.Equals(name, StringComparison.OrdinalIgnoreCase) || !TryNumber(sheet.Cell(row, 4), out var distance) || distance <= 0)
+                    if (outward.From.Length == 0 || outward.To.Length == 0 || outward.IsPrivate ||
+                        !back.From.Equals(outward.To, StringComparison.OrdinalIgnoreCase) || !outward.HasDistance || outward.Distance <= 0)
                         continue;
 
                     // A return distance that is missing or unreadable is taken as 0.
-                    TryNumber(sheet.Cell(row + 1, 4), out var returnDistance);
-                    if (returnDistance < 0)
+                    if (back.Distance < 0)
                         continue;
-                    if (sheet.Cell(row + 1, 7).GetString().Trim().Equals("Private", StringComparison.OrdinalIgnoreCase))
-                        returnDistance = 0;
+                    var returnDistance = back.IsPrivate ? 0 : back.Distance;
 
                     // Keys compare case-insensitively, so the first pair seen for a route sets its
                     // distances and later ones are ignored.
-                    var key = $"{origin}|{name}|{returnTo}";
+                    var key = $"{outward.From}|{outward.To}|{back.To}";
                     if (!clients.ContainsKey(key))
-                        clients[key] = new Client { Origin = origin, Name = name, Distance = distance, ReturnTo = returnTo, ReturnDistance = returnDistance, Use = true };
+                        clients[key] = new Client { Origin = outward.From, Name = outward.To, Distance = outward.Distance, ReturnTo = back.To, ReturnDistance = returnDistance, Use = true };
                     // Only a matched pair skips its return row.
                     row++; // the return row is part of the pair
                 }
@@ -99,6 +100,19 @@
         }
         return [.. clients.Values];
     }
+
+    /// <summary>
+    /// The trip in a logbook row: distance in column 4, origin in 5, destination in 6 and reason
+    /// in 7. A distance that is missing or unreadable is left at 0.
+    /// </summary>
+    private static Trip ReadTrip(IXLWorksheet sheet, int row)
+    {
+        var hasDistance = TryNumber(sheet.Cell(row, 4), out var distance);
+        return new Trip(Text(sheet.Cell(row, 5)), Text(sheet.Cell(row, 6)), Text(sheet.Cell(row, 7)), hasDistance, distance);
+    }
+
+    /// <summary>The cell's text with surrounding spaces removed.</summary>
+    private static string Text(IXLCell cell) => cell.GetString().Trim();
 
     /// <summary>A date typed into the cell: a real date, a serial number, or text like "1/15/2024".</summary>
     private static bool TryDate(IXLCell cell, out DateTime date)
@@ -120,7 +134,7 @@
             date = DateTime.FromOADate(serial);
             return true;
         }
-        var text = cell.GetString().Trim();
+        var text = Text(cell);
         // Text dates parse in the current culture, so whether "1/15/2024" is read depends on the
         // machine's settings.
         return !text.Equals("Date", StringComparison.OrdinalIgnoreCase) && DateTime.TryParse(text, out date);
@@ -139,6 +153,6 @@
         }
         // Text is parsed in the current culture, so "12,345" reads as twelve thousand only where
         // the comma is the group separator.
-        return decimal.TryParse(cell.GetString().Trim(), out value);
+        return decimal.TryParse(Text(cell), out value);
     }
 }
